When the log file grows past its size limit, the oldest part of it is thrown away: the file is cut back to roughly the newest three quarters of the limit, and everything before that is gone for good. Long-running installs and registration runs therefore lose their early history, which is often what matters when something goes wrong. Users need a way to keep the full history by turning the full file into numbered backups and starting a fresh file, with a chosen number of backups kept. The current trimming must stay the default so existing setups behave as before.

Before every append, the manager calls CheckLogFileSize. Once the file's length is greater than OutputLogFileMaxSize, that method seeks to a point three quarters of the limit back from the end. It reads and discards the partial line it lands in, then writes the rest back over the file. With the 1048576-byte default and a 1200000-byte file, the seek lands at 413567. Everything before the first line break after that offset is lost, and the file shrinks to a little under 786432 bytes. The same thing happens on every overflow, so the start of a session never survives for long.

That is a real loss for this class. It is a file logger, and the file is the only place the messages persist. RegistrationHelper keeps a FileLogManager for its progress log, and a progress log is exactly where the first steps of a run matter most when a later step fails. The class gives no way to keep old content. The only choice is how big the file may get before its head is dropped.

What I want is an opt-in rolling mode. The caller sets how many backups to keep. When the file passes the limit, it is renamed to the first backup, the existing backups each move up one number, and the oldest is deleted if the count is full. The next write then starts a fresh file. A count of zero means no backups, and that keeps today's trimming exactly as it is. So the default stays zero, and both existing constructors keep their current behaviour. The constructor in RulesTests and the one in RegistrationHelper both pass only a path, so they land on the unchanged path.

I considered a cheaper variant that the existing code almost suggests: keep trimming, but append the discarded head to a single companion file. That still produces one file that grows without bound, so the size limit would no longer mean anything for the total on disk. Numbered backups bound the total at about (count + 1) times the limit, which is what people expect from rolling logs. Another option is to make the three-quarters ratio configurable. That only changes how much is lost, not whether anything is lost.

The backup names are formed by appending a dot and the index to the full path. For a file called file.log, that gives file.log.1, file.log.2 and so on. I keep this in one small protected method so a subclass can choose another scheme. It also means the names stay in the same directory as the log, which avoids any directory-creation questions.

The order of the rollover matters because File.Move refuses to overwrite an existing destination. First I delete the backup at the highest index if it exists. Then I walk downward from count minus one to one, moving each existing backup up by one. At each step the target has just been vacated, either by the delete or by the previous move. Finally the live file moves to index one. Gaps are harmless: if file.log.1 is missing but file.log.2 exists, the loop simply skips index one, and the later backup still shifts up. After the move I refresh the FileInfo so that its Exists flag reflects that the path is now empty.

Take an example with two backups, a one-megabyte limit and a 1200000-byte file.log. Today the next append trims file.log to roughly its last 768 KB. Under the new code, any old file.log.2 is deleted, file.log.1 becomes file.log.2, and the whole 1200000-byte file becomes file.log.1. The StreamWriter in SaveToOutputLogFile then opens file.log in append mode. The file does not exist, so the writer creates it and the new messages are its only content. With zero backups the same input goes through the trimming branch exactly as before.

The rollover sits inside CheckLogFileSize, as an early branch within the existing size check. The trigger condition, Exists and Length greater than the limit, stays identical for both modes. The only question inside that block is whether to roll or to trim. SaveToOutputLogFile already calls CheckLogFileSize before it opens its writer. That comment explains that no handle is held during the rewrite, and that reasoning applies equally to the move, so I only widen the comment to mention rolling over as well.

Errors keep the file's convention. A move or delete can fail, for example if another process holds a backup open. That exception propagates out of CheckLogFileSize and is caught by the try in SaveToOutputLogFile, which passes it to CReports.ReportError. As with a failed trim today, the messages of that batch are not written. The next append retries the rollover because the file is still too large. I do not try to recover partway. A half-finished shift leaves the backups in a state the next attempt handles, because each backup step checks for existence first.

The count is exposed as a property, OutputLogFileBackupCount, next to OutputLogFileMaxSize. Users set it by name, so its name is part of the feature. A negative count has no sensible meaning. I reject it with an ArgumentOutOfRangeException instead of silently clamping it, because a negative value almost certainly comes from a configuration mistake. This is argument validation rather than a file error, so throwing instead of reporting is consistent with what CReports is used for here. I also add a three-argument constructor taking the filter and the count. The existing two-argument constructor now chains into it with zero. The count is set before OutputLogFile, so a rejected count stops construction before any path work is done.

Clearing the log is a separate question. OnCleared calls ResetLogFileFile, which truncates only the live file. I leave backups untouched on clear. Clearing the in-memory log is an interface action, and silently deleting archived history behind it would be surprising. A caller who wants the backups gone can delete them by their predictable names. The header comment at the top of the file describes trimming as the overflow behaviour, so I update it to say trimming is the default and that a positive backup count switches to rolling over.

Very large counts just make the downward loop longer. The loop runs only on an overflow, and each step is an existence check, so the cost is negligible. A count of one means the live file is always moved to file.log.1, replacing the previous backup. That gives a simple "current plus previous" pair, which is probably the most common setting.

A test should pin down several things. With the default count, an oversized file is still trimmed and no file named with a ".1" suffix appears. With a count of two and three successive overflows, exactly file.log.1 and file.log.2 exist. file.log.1 holds the most recent full file, and the oldest content is gone. After a rollover, the live file contains only the batch just written. Setting a negative count throws. It would also be worth checking that clearing after a rollover empties the live file and leaves the backups in place.

Nothing outside this class needs to change. The new members are additions and the existing signatures keep their meaning. Since the rollover only happens when a caller opts in, current logs, tests and registration progress files behave exactly as they do now.

@@ -2,8 +2,11 @@
  * Appends each logged item's message to a text file as items are added and empties the file when
  * the log is cleared, then passes either event on to the base manager. The file path is set
  * through OutputLogFile; a null or empty path leaves no file, which turns both file actions off.
- * Before each append the file is trimmed once it grows past OutputLogFileMaxSize. File errors are
- * passed to CReports.ReportError rather than thrown.
+ * Before each append the file is checked against OutputLogFileMaxSize. Once it grows past that
+ * limit it is trimmed to its newest part by default; when OutputLogFileBackupCount is positive it
+ * is instead renamed to a numbered backup (path.1, path.2, ...) and a fresh file is started, keeping
+ * at most that many backups. Clearing the log empties only the live file and leaves backups alone.
+ * File errors are passed to CReports.ReportError rather than thrown.
  */
 using System;
 using System.IO;
@@ -17,14 +20,24 @@
         /// The limit is in bytes and is compared with the file length before each write.
         /// </summary>
         protected long m_MaxLogSize = 1048576; // default = 1 MB
+        /// <summary>
+        /// Number of numbered backups kept when the log file overflows. Zero (the default) keeps
+        /// the older behaviour of trimming the file in place.
+        /// </summary>
+        protected int m_BackupCount = 0;
 
         public FileLogManager(string outputLogFile)
             : this(outputLogFile, null)
         {
         }
         public FileLogManager(string outputLogFile, IFilter filter)
+            : this(outputLogFile, filter, 0)
+        {
+        }
+        public FileLogManager(string outputLogFile, IFilter filter, int backupCount)
         {
             m_filter = filter;
+            this.OutputLogFileBackupCount = backupCount;
             this.OutputLogFile = outputLogFile;
         }
 
@@ -60,6 +73,23 @@
         }
 
         /// <summary>
+        /// How many backups to keep when the log file grows past OutputLogFileMaxSize.
+        /// Zero trims the file in place instead of keeping backups.
+        /// </summary>
+        public int OutputLogFileBackupCount
+        {
+            get { return m_BackupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The backup count cannot be negative.");
+                }
+                m_BackupCount = value;
+            }
+        }
+
+        /// <summary>
         /// write the loged items into the logfile
         /// </summary>
         protected override void OnItemAdded(ItemAddedArgs args)
@@ -94,8 +124,8 @@
             StreamWriter writer = null;
             try
             {
-                // Trimming runs before the writer opens, so the file is rewritten while this
-                // method holds no handle on it.
+                // Trimming or rolling over runs before the writer opens, so the file is rewritten
+                // or moved while this method holds no handle on it.
                 CheckLogFileSize();
                 writer = new StreamWriter(this.OutputLogFile, true);
 
@@ -124,6 +154,13 @@
 
             if (m_OutputLogFile.Exists && m_OutputLogFile.Length > this.OutputLogFileMaxSize)
             {
+                if (m_BackupCount > 0)
+                {
+                    // keep the whole file as a backup; the next write starts a fresh file
+                    RollOverLogFile();
+                    return;
+                }
+
                 // read the last 3/4 of the maximum log file size worth of data
                 StreamReader reader = new StreamReader(this.OutputLogFile);
                 // Worked example: with the 1 MB default (1048576) and a 1200000-byte file, the
@@ -148,5 +185,42 @@
             writer.Write("");
             writer.Close();
         }
+
+        /// <summary>
+        /// Moves the current log file to the first backup, shifting the existing backups up by one
+        /// and dropping the oldest one once OutputLogFileBackupCount backups exist.
+        /// </summary>
+        protected void RollOverLogFile()
+        {
+            string logPath = this.OutputLogFile;
+
+            // drop the oldest backup so that the others can move up one place
+            string oldestBackup = GetBackupFilePath(m_BackupCount);
+            if (File.Exists(oldestBackup))
+            {
+                File.Delete(oldestBackup);
+            }
+
+            // move from the top down so that each target has just been freed
+            for (int index = m_BackupCount - 1; index >= 1; index--)
+            {
+                string source = GetBackupFilePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFilePath(index + 1));
+                }
+            }
+
+            File.Move(logPath, GetBackupFilePath(1));
+            m_OutputLogFile.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the path of the backup with the given number, e.g. "file.log.1".
+        /// </summary>
+        protected virtual string GetBackupFilePath(int index)
+        {
+            return this.OutputLogFile + "." + index.ToString();
+        }
     }
 }
